When a panel rejects a database change, the system event we raise only says that the download failed. The panel sends back a text explaining why, but it is used just to decide between success and failure and is then lost, so an operator cannot tell a bad record from a timeout. Failure events should carry the panel's reason in Data2, as one line of at most 200 characters. Every rejected change, including those that raise no event, should also leave a warning with the complete text. Success events and all event codes must stay as they are.

OnDbChangeResp gets the panel's answer to a change, and dbChangeResp.Exception holds the panel's own explanation when it refuses one. The only thing the success line does with that text is check whether it is empty. The result is a bool, and from there the text plays no part in the event: the block that tests EventCode against string.Empty simply calls RaiseEvent with whatever the switch prepared. The summary says that download commands set a paired success or failure code, so a listener learns which half of the pair applies and nothing more.

The comment above the success line offers a handy example: an exception case with the text "timeout". Today success becomes false, the failure code is chosen and the event goes out without the word "timeout" anywhere in it. With my change success is still false and the code is still the same, but Data2 on that event reads "timeout". If the panel answers without an exception, success is true, the new branches are skipped and the event is raised exactly as it is now.

I want the reason in the event rather than only in a log, because the event is what reaches whoever is watching the controller. Data2 is a natural home: it is already a string on UEventArgs, so no new member is needed on a type defined elsewhere. Appending the text to EventCode would break anything that compares codes, so I rule that out. Whether some consumer gives Data2 a special meaning for these system events still has to be checked; probably none does, since this method never fills it.

I set Data2 in the one place where the event is raised, not in each switch case. Every code that reaches that point was chosen from a success and failure pair, so a single test on success covers them all, and a command added later gets the same treatment for free. It also means that a command which sets no code keeps raising no event, even when it fails.

Those commands still deserve a trace, as does a response whose request id matches nothing pending. For that I write one warning directly after success is computed, before the switch, so it does not depend on which case runs. It names the controller, the command type and the raw exception text. I use Logger.Warn with a format placeholder, so braces inside a panel message are passed as an argument and not read as a format.

The event text needs some shaping, because an event field is probably shown in a grid or stored in a column, while a panel message can have several lines. FormatFailureReason splits on whitespace and joins with single spaces, so "Duplicate unid\n  in Dev" becomes "Duplicate unid in Dev". Anything over 200 characters is cut to 197 plus "...", so a 250-character message ends up at exactly 200, and one of exactly 200 is left whole. The warning keeps the uncut original, so shortening loses nothing for good.

Two edges are worth stating. An exception case with empty text counts as success today, and I keep that, since redefining failure would change which codes go out. A text made only of spaces is not empty, so it already counts as a failure; its Data2 becomes an empty string, which is honest because the panel gave no usable reason. The helper never receives null, as it is called only when success is false and that requires non-empty text.

The helper and its limit are private, so AzureController, MDIController and ZKController inherit the behaviour without touching their overrides. Tests should pin down that a rejected download raises the same failure code as before with the reason in Data2, that a successful one leaves Data2 alone, that line breaks collapse, and that lengths 200 and 201 fall on the right sides of the limit. A rejected command without an event code should raise nothing.

@@ -48,6 +48,11 @@
 
         private int MaxFileChunkSize { get; set; } = 100;
 
+        /// <summary>
+        /// Longest failure reason, in characters, that OnDbChangeResp puts into an event.
+        /// </summary>
+        private const int MAX_FAILURE_REASON_LENGTH = 200;
+
         private ConcurrentDictionary<int, DateTime> LastDevStateControllerOnline = new ConcurrentDictionary<int, DateTime>();
 
         /// <summary>
@@ -247,10 +252,31 @@
 
         #region OnDbChangeResp
         /// <summary>
+        /// Turns the panel's exception text into a single line that is short enough for an event.
+        /// Each run of whitespace, line breaks included, becomes one space. Text that is still
+        /// longer than MAX_FAILURE_REASON_LENGTH is cut to that length and ends in "...".
+        /// </summary>
+        private static string FormatFailureReason(string exceptionText)
+        {
+            const string ellipsis = "...";
+
+            // A null separator array makes Split use every whitespace character.
+            string[] words = exceptionText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string reason = string.Join(" ", words);
+
+            if (reason.Length > MAX_FAILURE_REASON_LENGTH)
+            {
+                reason = reason.Substring(0, MAX_FAILURE_REASON_LENGTH - ellipsis.Length) + ellipsis;
+            }
+            return reason;
+        }
+
+        /// <summary>
         /// Resolves the command that a change response belongs to and logs its outcome. Download
         /// commands for records, time schedules, holidays, credentials, permissions and triggers
         /// set a paired success or failure event code. Most of them also call DBQueryHelper with
-        /// the command type; permission commands do not.
+        /// the command type; permission commands do not. A failure event carries the panel's
+        /// reason in Data2, and every rejected change is logged as a warning with the full text.
         /// </summary>
         public void OnDbChangeResp(ISpCoreControllerState state, DbChange dbChange, DbChangeResp dbChangeResp)
         {
@@ -270,6 +296,12 @@
             // Failure needs both a set Exception oneof and non-empty text: an exception case with
             // "timeout" gives false, and an exception case with an empty string still gives true.
             bool success = !((dbChangeResp.ExceptionCase == DbChangeResp.ExceptionOneofCase.Exception) && !string.IsNullOrEmpty(dbChangeResp.Exception));
+
+            if (!success)
+            {
+                // Written before the switch, so commands that raise no event leave a trace too.
+                Logger.Warn("Change rejected by panel: {0}", $"Controller [{ControllerID}] - {commandType} : {dbChangeResp.Exception}");
+            }
 
             switch (commandType)
             {
@@ -349,6 +381,11 @@
             // An event is raised only when a switch case changed EventCode from the empty string.
             if (eventArgs.EventCode != string.Empty)
             {
+                if (!success)
+                {
+                    // Only failure events use Data2; success events are raised without it.
+                    eventArgs.Data2 = FormatFailureReason(dbChangeResp.Exception);
+                }
                 RaiseEvent(eventArgs);
             }
         }
